The constructor of TABLE_dms_custEvent accepts any four characters as delimiters and wraps the table and column names in them without comment. If a data provider passes the wrong closing character, or one that does not print, nothing points to the cause and the fault only surfaces later as broken SQL. Please have the class report delimiters that cannot enclose a name through the standard .NET trace output, saying whether the table or the column pair is at fault and which characters were given. Sensible pairs, including plain spaces, must stay silent. The resulting names must not change, and nothing new may be thrown.

The constructor takes two delimiter pairs and joins them to fixed names by plain concatenation, as in _fieldPrefix + FIELD_evt_settings + _fieldSuffix. It never asks whether the two characters of a pair belong together. With four parameters of the same type, char, the compiler cannot help either: swapping two arguments, or typing the opening bracket twice, compiles cleanly. The object then looks healthy and hands out a malformed name each time it is asked.

Take '[' passed for both column sides. At present evt_settings becomes [evt_settings[ and nothing is said. The database probably rejects the statement much later, with a message about syntax near some token, and whoever reads it has to work back to the constructor arguments. With the new check the string is still [evt_settings[, but a warning also goes out: "TABLE_dms_custEvent: column delimiters U+005B and U+005B do not form a usable pair; names come out as [evt_settings[". That names the class, the pair and the result in one line.

I considered throwing an ArgumentException and decided against it. The constructor accepts every combination today, and a diagnostic should not turn a tolerated argument into a failure for some provider. Correcting the closing character quietly would be worse, since it would alter the names and hide the mistake. A trace warning leaves the values alone. Trace from System.Diagnostics suits this because it needs no logger to be passed in, so the constructor signature stays as it is.

The rule has to be narrow enough not to cry wolf. A square bracket is the one delimiter here whose closing form differs from its opening form, so '[' must be followed by ']', and ']' can never open a name. Any other character is expected to close itself, which covers the double quote that the constructor's own comment uses as its column example. That same comment pairs '[' and ']' for the table with double quotes for the columns, and both pairs pass.

The MySQL provider factory passes a space in all four positions, so this is a legitimate configuration and must not produce noise. A space equals itself and is not a control character, so that call stays silent and evt_settings still comes out with one space on each side. What I do flag, although the two sides match, is a control character such as '\0', which is what an unset char holds. Today that gives a 14-character string with an invisible character at each end, about as hard to spot as a fault can be.

Invisible characters also shape the message. Printing the raw delimiters would show nothing useful for '\0', so I write both as hexadecimal code points through the {1:X4} and {2:X4} placeholders. The affected name goes last, because some listeners probably cut the text at a NUL, and by then the codes are already out. The arguments are cast to int, since the X4 format applies to numbers and not to char.

The table pair and the column pair are independent, so each is checked separately, and one instance can produce two warnings. The checks sit after the last assignment because they quote the finished strings. There is no memory of earlier warnings: a miswired provider that builds several instances gets the message for each one. I accept that, as it only happens when something is actually wrong. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked.

A test should attach a listener and pin down three things. Four spaces, and brackets with double quotes, write nothing. An opening bracket on both column sides writes exactly one warning that contains "column" and U+005B twice, while FIELD_evt_settings_QUOTED still returns [evt_settings[. A '\0' pair for the table writes one warning that contains "table" and U+0000, and the constructor completes without an exception.

@@ -2,8 +2,11 @@
  * Holds the dms_custEvent table name and its seven column names, each wrapped once in delimiter
  * characters passed to the constructor. The constructor saves the table and column delimiter pairs
  * and builds the delimited strings from them and the fixed raw names. The read-only properties
- * afterwards return only those saved strings.
+ * afterwards return only those saved strings. A delimiter pair that cannot enclose a name is
+ * reported as a trace warning during construction; the strings are built from it all the same.
  */
+using System.Diagnostics;
+
 namespace MelvoZa.Data.DataTables
 {
     public class TABLE_dms_custEvent
@@ -17,6 +20,13 @@
         private char _tableSuffix;
         private char _fieldPrefix;
         private char _fieldSuffix;
+
+        /// <summary>
+        /// Delimiters are written as code points so that unprintable ones can be read; the name
+        /// comes last because it may contain such characters itself.
+        /// </summary>
+        private const string DELIMITER_WARNING =
+            "TABLE_dms_custEvent: {0} delimiters U+{1:X4} and U+{2:X4} do not form a usable pair; names come out as {3}";
 
         private string _TABLE_NAME_QUOTED;
 
@@ -111,6 +121,8 @@
         /// <summary>
         /// The two delimiter pairs are independent: '[' and ']' for the table and a double quote on
         /// both column sides produce [dms_custEvent] and "evt_id" from the same instance.
+        /// A pair that cannot enclose a name, such as '[' on both sides, is still used as given,
+        /// but a trace warning is written for it.
         /// </summary>
         public TABLE_dms_custEvent(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -129,6 +141,35 @@
             // evt_settings plus one delimiter on each side gives a 14-character string, for
             // example [evt_settings].
             _FIELD_evt_settings_QUOTED = _fieldPrefix + FIELD_evt_settings + _fieldSuffix;
+
+            // The warnings quote finished names, so they come after all assignments.
+            WarnIfUnusablePair("table", _tablePrefix, _tableSuffix, _TABLE_NAME_QUOTED);
+            WarnIfUnusablePair("column", _fieldPrefix, _fieldSuffix, _FIELD_evt_settings_QUOTED);
+        }
+
+        private static void WarnIfUnusablePair(string kind, char prefix, char suffix, string sample)
+        {
+            if (!IsUsablePair(prefix, suffix))
+            {
+                Trace.TraceWarning(DELIMITER_WARNING, kind, (int)prefix, (int)suffix, sample);
+            }
+        }
+
+        /// <summary>
+        /// Square brackets must open and close; any other delimiter closes itself. Two spaces are
+        /// a valid pair, control characters such as '\0' are not.
+        /// </summary>
+        private static bool IsUsablePair(char prefix, char suffix)
+        {
+            switch (prefix)
+            {
+                case '[':
+                    return suffix == ']';
+                case ']':
+                    return false;
+                default:
+                    return prefix == suffix && !char.IsControl(prefix);
+            }
         }
     }
 }
